The typed accessors on the property container only work for basic types. Storing a TimeSpan or Guid throws, and asking for an enum or a nullable such as int? throws as soon as the property holds text, so a caller cannot tell a stored 0 from a missing one.

Typed set and get should carry enums, TimeSpan, Guid and nullable forms. Enum names should match in any case, a bare number is not a TimeSpan, and unreadable text still gives the default. A null passed to the typed setter should be stored as empty. Strings stored for other values must not change.

The typed setter and the typed getter both hand their whole job to Convert.ChangeType with the invariant culture. That covers numbers, booleans, dates and strings, and it keeps them independent of the machine's locale. It does nothing for types outside that family, and the two directions fail in different ways, so I look at each one separately.

On the way in, Convert.ChangeType needs the value to implement IConvertible. TimeSpan and Guid do not, so Set("offset", TimeSpan.FromMinutes(90)) throws InvalidCastException and stores nothing. Enums do implement it, and their string form is the member name, so Set("day", DayOfWeek.Friday) happily stores "Friday".

On the way out, that same "Friday" cannot be read. Convert.ChangeType has no route from a string to a specific enum type and throws InvalidCastException. The getter catches FormatException and OverflowException only, so the exception reaches the caller. An enum can therefore be written and never read back through the matching call, which is the most awkward of these gaps.

Nullable types have the same trouble on reading. Convert.ChangeType does not accept int? as a target, so with "0" stored, Get<int?> throws today. That matters because the getter's own comment admits that 0 cannot be told apart from a stored default. A nullable is the natural way for a caller to ask that question, and it is the one request that blows up. I know of a caller that checks a season index for 0 and then falls back to Get<int>("parentIndex"), which is the kind of code where the distinction is useful.

I put the conversion into two private helpers, ToStoredString and FromStoredString, next to each other. The setter and the getter then keep their signatures and become thin. The rule that matters is that whatever one helper writes the other can read, and that is easiest to keep true when both sit side by side and say so in a comment.

An obvious alternative is to replace Convert.ChangeType with the TypeConverter machinery, which knows enums, nullables, TimeSpan and Guid already. I decide against it because it would take over the basic types as well. Its text for dates differs from what Convert.ChangeType produces, and its parse failures do not arrive as the plain exceptions the getter catches. These strings go out through WriteDictionary, so saved data probably depends on their present form. Keeping Convert.ChangeType as the last step for everything else means a stored double or DateTime gets exactly the text it gets now.

For reading, the first step is to unwrap the nullable with Nullable.GetUnderlyingType and carry on with the inner type. A boxed int unboxes to int? without further help, so the cast to T in the getter is still right. With "0" stored, Get<int?> now returns 0, and with the property missing it returns null, because null is default(int?). Get<int> takes the same path as before and returns 0 in both cases, so callers such as those reading Get<int>("width") and Get<int>("height") see no difference.

Enums go through Enum.Parse with case ignored. Property values also arrive from an XML reader through the string setter in a derived class, and text from such a source probably does not follow C# casing. With that, "friday" and "Friday" both read as DayOfWeek.Friday. The price is that an enum whose members differ only by case cannot be told apart, which I accept. Enum.Parse also takes numbers, so "5" gives Friday too, and a number without a named member comes back as that raw value. I leave this alone, because the setter stores an unnamed value as its number and it should be readable again.

An unknown enum name needs one more change. Enum.Parse reports it with ArgumentException, which is neither of the two exceptions the getter swallows. The documented contract is that a value that cannot be parsed gives default(T), so I add a catch for it. For "Someday", Get<DayOfWeek> then returns Sunday, the zero member, while Get<DayOfWeek?> returns null, which is the better question to ask. I do not catch InvalidCastException: asking for a type that has no conversion at all is a programming mistake, and it should stay loud.

TimeSpan and Guid are written with their plain ToString, which does not vary with the culture. Ninety minutes becomes "01:30:00" and a Guid becomes its usual hyphenated form. Guid reading uses the constructor, whose failures are format or overflow exceptions and are covered already. I prefer these long-standing calls to newer parse overloads, since I have not checked which framework version the project targets.

TimeSpan.Parse has one trap. It reads a bare number as whole days, so "90" would come back as ninety days. A media duration kept as a plain count is far more likely to be in milliseconds or seconds, and silently returning days would be worse than returning nothing. The string form of a TimeSpan always contains a colon, so I refuse text without one by throwing FormatException, which the getter turns into the default. Nothing the setter writes is affected, including spans of several days such as "2.03:00:00".

Null needs a decision once nullables are welcome. Today a null handed to the typed setter passes through Convert.ChangeType as null and lands in the dictionary as a null string. The property then exists with no text at all, and a binary writer would probably reject it later. I store an empty string instead. The property still exists, a typed read still gives default(T), and a nullable makes the round trip as null. The visible difference is that the untyped text is now empty and not null. The non-generic string setter is a separate overload and I do not touch it.

The comments have to follow. The getter's remark about 0 and null is only true for types that are not nullable, so it should point to int? as the way out. The class summary should say which types are covered, and the setter should mention what happens to null and which types it still refuses. The existing explanation of the invariant culture moves along with the call it describes.

Tests should pin the round trip for an enum, a combined flags value, a TimeSpan with days and a fraction, a Guid and an int? both with and without a value. Beside those I want the failures: an unknown enum name, a malformed Guid and "90" as a TimeSpan all give the default, and null for the nullable form. A different enum casing should be read. Finally, a double and a DateTime should be stored as the same text as Convert.ChangeType gives under a culture with a decimal comma, and a type such as Uri should still throw InvalidCastException from the typed setter.

@@ -9,6 +9,8 @@
   /// <summary>
   /// String-keyed property bag; every typed value is stored as its invariant-culture string form,
   /// so values survive serialization and parse the same on any locale.
+  /// Typed access covers the basic types known to Convert.ChangeType, plus enums, TimeSpan, Guid
+  /// and the nullable forms of all of these.
   /// </summary>
   public class PropertyContainer : IBinarySerializable
   {
@@ -62,15 +64,15 @@
 
     /// <summary>
     /// Sets the value of a property. This will convert the value to a
-    /// string, then set the property, even if it's empty.
+    /// string, then set the property, even if it's empty. Enums are stored by
+    /// name, and null is stored as an empty property.
+    /// Throws InvalidCastException for types that have no string conversion.
     /// </summary>
     /// <param name="name">Name of the property to set.</param>
     /// <param name="value">Value of the property to set.</param>
     public void Set<T>(string name, T value)
     {
-      // Invariant culture keeps decimals and dates readable by Get<T> regardless of the current
-      // culture.
-      props[name] = (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
+      props[name] = ToStoredString(value);
     }
 
     /// <summary>
@@ -111,8 +113,10 @@
     }
 
     /// <summary>
-    /// Returns default(T) when the property is missing, empty or cannot be parsed, so 0 or null
-    /// cannot be told apart from a stored default value.
+    /// Returns default(T) when the property is missing, empty or cannot be parsed, so with int a
+    /// stored 0 cannot be told apart from a missing property. Ask for a nullable type such as int?
+    /// to get 0 for the former and null for the latter.
+    /// Enum names are matched without regard to case.
     /// </summary>
     public T Get<T>(string name)
     {
@@ -122,11 +126,15 @@
       {
         try
         {
-          return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+          return (T)FromStoredString(value, typeof(T));
         }
         catch (FormatException)
         {
 
+        }
+        catch (ArgumentException)
+        {
+          // Enum.Parse reports an unknown name this way.
         }
         catch (OverflowException)
         {
@@ -157,6 +165,77 @@
     }
 
 
+    /// <summary>
+    /// Turns a typed value into the string kept in the dictionary. FromStoredString has to be able
+    /// to read every form written here, so the two must change together.
+    /// </summary>
+    /// <param name="value">Value to convert, or null for an empty property.</param>
+    private static string ToStoredString(object value)
+    {
+      // A nullable without a value arrives here as null.
+      if (value == null)
+      {
+        return string.Empty;
+      }
+
+      // Convert.ChangeType refuses these two because they are not IConvertible. Their plain string
+      // forms do not depend on the current culture.
+      if (value is TimeSpan || value is Guid)
+      {
+        return value.ToString();
+      }
+
+      // Invariant culture keeps decimals and dates readable by Get<T> regardless of the current
+      // culture.
+      return (string)Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Turns a stored string back into a typed value. Throws FormatException, OverflowException or
+    /// ArgumentException when the text does not fit the type, and InvalidCastException when the
+    /// type is not supported at all.
+    /// </summary>
+    /// <param name="value">Stored text, neither null nor empty.</param>
+    /// <param name="type">Type to convert to; may be nullable.</param>
+    private static object FromStoredString(string value, Type type)
+    {
+      // Convert.ChangeType does not accept nullable targets. The boxed inner value can be cast to
+      // the nullable type by the caller.
+      Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+      if (target.IsEnum)
+      {
+        return Enum.Parse(target, value, true);
+      }
+
+      if (target == typeof(TimeSpan))
+      {
+        return ParseTimeSpan(value);
+      }
+
+      if (target == typeof(Guid))
+      {
+        return new Guid(value);
+      }
+
+      return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses the string form of a TimeSpan, such as 01:30:00 or 2.03:00:00.
+    /// </summary>
+    private static TimeSpan ParseTimeSpan(string value)
+    {
+      // TimeSpan.Parse takes a bare number as whole days, which is hardly ever what a plain count
+      // means. The stored form always contains a colon.
+      if (value.IndexOf(':') < 0)
+      {
+        throw new FormatException("A time span needs at least hours and minutes.");
+      }
+
+      return TimeSpan.Parse(value);
+    }
+
     public virtual void Write(BinaryWriter writer)
     {
       writer.WriteDictionary(props);
